The second detail record of the bank 329 remittance has four message lines: fine, interest, protest and one for all other messages. When a document has several other messages bound for the remittance, only the first is sent and the rest vanish silently, even when the fine, interest or protest line is empty.

Let the other messages use whatever lines those three types leave free, in document order, so payers get the instructions. A single other message must stay on the fourth line. Blank or repeated texts should not take up a line. Anything beyond four lines may still be left out.

The second detail record offers four text fields, Mensagem1 to Mensagem4, and the present code ties each to one message type. Each field comes from a FirstOrDefault over mensagensUteis, so it holds at most one message. For fine, interest and protest that is reasonable. For TipoMensagemEnum.Outras it is a real loss, because that type is where any free instruction ends up, and a document can easily have more than one.

The loss is silent. The second Outras message is already in mensagensUteis, so it has passed the selection for the remittance, but nothing reads it after mensagemOutras has been picked. Meanwhile an absent fine, interest or protest message just skips its if block and its field stays unset. The record can therefore go out with empty lines while a text that would fit in one of them is thrown away.

Take a document with an interest message "Juros de 1%" and two Outras messages, "Não receber após 30 dias" and "Pagar na matriz". Under the present lines Mensagem2 gets "JUROS DE 1%" and Mensagem4 gets "NAO RECEBER APOS 30 DIAS", assuming the text extensions do what their names say. Mensagem1 and Mensagem3 are never assigned, and "Pagar na matriz" does not appear anywhere.

The simplest remedy is to keep the first Outras message on line four and drop the surplus into the free lines from the top. I decide against it because of the reading order. In the example the second text would land on line one, above the first text on line four, and instructions that build on each other would read backwards. I want the texts in document order from top to bottom.

Filling from the first free line downwards gives the right order but breaks something else: a document with only one Outras message would see it move from line four to line one. That is surely the most common case, and there is no reason to change its output. So I align the texts to the bottom of the free lines. One text takes the last free line, which is always line four because no other type writes there, and two texts take the last two free lines, first text first.

With that rule the example has free positions 0, 2 and 3. There are two texts, so the start is the second free position. "NAO RECEBER APOS 30 DIAS" goes to index 2, which is Mensagem3, and "PAGAR NA MATRIZ" goes to index 3, which is Mensagem4. Interest stays in Mensagem2 and Mensagem1 stays unset. Nothing is lost, and the order is the document's.

To do this I need to know which lines are taken before any Outras text is placed. I collect the texts in a string array of four positions, let fine, interest and protest fill their own positions, distribute the others, and only then copy the array to the record. I could read the record's own fields to find the free ones, but that would rest on whatever defaults the record class gives them. A local array starts out as nulls and needs no such assumption.

Copying to the record skips null positions, so a line nobody uses keeps the record's default exactly as it does when an if block is skipped now. For fine, interest and protest I keep the FirstOrDefault selection and the null checks. Only the destination of the text changes, and the chain RemoverAcentos, EmMaiusculo, RemoverTagHtml moves into one small method in the same order. The order matters, since tags are stripped after upper-casing today and I do not want to alter that.

I limit the use of free lines to Outras. A second fine, interest or protest message could also be put there, but the values for those types are probably sent in the first detail record from one message each, and a text describing a second fine could contradict the figure the bank actually applies. Free instructions carry no such risk, so they are the only ones that spread.

Blank texts need care now that position depends on the count. If an empty second message counted, it would take line four and push the real text up to line three for no benefit. I filter blank descriptions before formatting and blank results after it, because a description made only of HTML tags probably becomes empty once they are stripped. Filtering first also means a later message without a description is never handed to the text extensions, which the present code would not do either since it formats only the first.

This has one small side effect. When the first Outras message is blank, the present code spends line four on it, while the new code moves on to the next one with text. If the only Outras message is blank, Mensagem4 is left at its default instead of being assigned an empty text, which probably yields the same spaces in a fixed-width line. By the same logic, a fine, interest or protest text that comes out blank leaves its line open for an Outras text.

Repeated texts get similar treatment. Two Outras messages that are equal after formatting tell the payer the same thing twice, and the second could displace a different instruction, so I apply Distinct on the formatted texts. In practice that keeps the first occurrence, so document order holds. I compare the Outras texts only with each other, not with the fine, interest or protest lines, since a coincidence there is unlikely and not worth another rule.

The limit of four lines remains. With fine, interest and protest all present, the only free position is index 3. Two Outras texts then give a quantity of one, the first goes to Mensagem4 and the second is left out, which is the present result. Joining the surplus into one line is tempting, but it depends on the field width in the record class, which I would have to check, and a text cut in half is worse than one that is plainly absent.

A test should pin the single Outras message on line four with the other three types absent, the example above with texts on lines three and four, and the full case where the second text is dropped. Four Outras messages alone should fill all four lines in order, and a fifth should be the one left out. A blank text and a duplicate between two real ones should leave the real ones on lines three and four. Checking the record fields is enough for all of this, as neither the number of records nor their sequence depends on how the lines are filled.

@@ -5,6 +5,8 @@
  * optional second detail record, then a trailer. The FileHelpers engine from
  * CrieEngineDeGeracaoDoArquivo writes that list. Every record takes its sequence number from one
  * shared instance counter, so the numbers follow the order in which records are built.
+ * The second detail record has four message lines. Fine, interest and protest have a line each, and
+ * the messages of type Outras share the fourth line and any line those three leave free.
  * CorrigirArquivosQuandoNecessario runs on the file once it has been written and rewrites every
  * line to a fixed width.
  */
@@ -30,6 +32,32 @@
         /// </summary>
         private const int ZERO = 0;
 
+        /// <summary>
+        /// Number of message lines in the second detail record, Mensagem1 to Mensagem4.
+        /// </summary>
+        private const int QUANTIDADE_LINHAS_MENSAGEM = 4;
+
+        /// <summary>
+        /// Position of the fine text among the message lines (Mensagem1).
+        /// </summary>
+        private const int LINHA_MULTA = 0;
+
+        /// <summary>
+        /// Position of the interest text among the message lines (Mensagem2).
+        /// </summary>
+        private const int LINHA_JUROS = 1;
+
+        /// <summary>
+        /// Position of the protest text among the message lines (Mensagem3).
+        /// </summary>
+        private const int LINHA_PROTESTO = 2;
+
+        /// <summary>
+        /// Position of the line that no other type uses (Mensagem4). It always belongs to the
+        /// messages of type Outras.
+        /// </summary>
+        private const int LINHA_OUTRAS = 3;
+
         #region Construtores
 
         public RemessaBancoQiSociedadeCob400()
@@ -181,33 +209,36 @@
                 registroDetalhe2.ValorDesconto3 = segundaMensagenDesconto.Valor;
             }
 
-            // Each message line takes the first message of one type: Mensagem1 takes fine,
-            // Mensagem2 interest, Mensagem3 protest and Mensagem4 the others. Each text has its
-            // accents removed, is put in upper case and has its HTML tags stripped.
+            // The texts are gathered here first and copied to the record at the end, because the
+            // lines left free are known only after fine, interest and protest have been placed.
+            // Each of those three types sends its first message on its own line: Mensagem1 takes
+            // fine, Mensagem2 interest and Mensagem3 protest.
+            var linhasDeMensagem = new string[QUANTIDADE_LINHAS_MENSAGEM];
+
             var mensagemMutlas  = mensagensUteis.FirstOrDefault(x => x.TipoEnum == TipoMensagemEnum.Multa && destinoMensagenm.Contains(x.DestinoEnum));
 
             if(mensagemMutlas != null)
             {
-                registroDetalhe2.Mensagem1 = mensagemMutlas.Descricao.RemoverAcentos().EmMaiusculo().RemoverTagHtml();
+                linhasDeMensagem[LINHA_MULTA] = ObterTextoDaMensagem(mensagemMutlas.Descricao);
             }
 
             var mensagemJuros = mensagensUteis.FirstOrDefault(x => x.TipoEnum == TipoMensagemEnum.Juros && destinoMensagenm.Contains(x.DestinoEnum));
 
             if (mensagemJuros != null)
             {
-                registroDetalhe2.Mensagem2 = mensagemJuros.Descricao.RemoverAcentos().EmMaiusculo().RemoverTagHtml();
+                linhasDeMensagem[LINHA_JUROS] = ObterTextoDaMensagem(mensagemJuros.Descricao);
             }
 
             var mensagemProtestos  = mensagensUteis.FirstOrDefault(x => x.TipoEnum == TipoMensagemEnum.Protesto && destinoMensagenm.Contains(x.DestinoEnum));
             if(mensagemProtestos != null)
             {
-                registroDetalhe2.Mensagem3 = mensagemProtestos.Descricao.RemoverAcentos().EmMaiusculo().RemoverTagHtml();
-            }
-            var mensagemOutras  = mensagensUteis.FirstOrDefault(x => x.TipoEnum == TipoMensagemEnum.Outras && destinoMensagenm.Contains(x.DestinoEnum));
-            if(mensagemOutras != null)
-            {
-                registroDetalhe2.Mensagem4 = mensagemOutras.Descricao.RemoverAcentos().EmMaiusculo().RemoverTagHtml();
-            }
+                linhasDeMensagem[LINHA_PROTESTO] = ObterTextoDaMensagem(mensagemProtestos.Descricao);
+            }
+
+            // All the other messages are considered, not only the first one.
+            var descricoesOutras = mensagensUteis.Where(x => x.TipoEnum == TipoMensagemEnum.Outras && destinoMensagenm.Contains(x.DestinoEnum)).Select(x => x.Descricao);
+            DistribuirOutrasMensagens(linhasDeMensagem, ObterTextosDasOutrasMensagens(descricoesOutras));
+            GravarLinhasDeMensagem(registroDetalhe2, linhasDeMensagem);
 
             registroDetalhe2.NossoNumero                       = documento.NossoNumero.RemovaSimbolos();
             // The agency and the account keep only the part before the first hyphen. For example,
@@ -220,6 +251,62 @@
             // account and digit set just above.
             PreencherQuandoOCedenteDoArquivoForDiferenteDoBoleto(documento, registroDetalhe2);
             return registroDetalhe2;
+        }
+
+        /// <summary>
+        /// Removes the accents, puts the text in upper case and strips its HTML tags.
+        /// </summary>
+        private static string ObterTextoDaMensagem(string descricao)
+        {
+            return descricao.RemoverAcentos().EmMaiusculo().RemoverTagHtml();
+        }
+
+        private static List<string> ObterTextosDasOutrasMensagens(IEnumerable<string> descricoes)
+        {
+            // Blank texts are checked again after the formatting, because a description made only
+            // of HTML tags ends up empty. Repeated texts are sent once.
+            return descricoes
+                .Where(descricao => !string.IsNullOrWhiteSpace(descricao))
+                .Select(descricao => ObterTextoDaMensagem(descricao))
+                .Where(texto => !string.IsNullOrWhiteSpace(texto))
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Places the texts, in their order, on the last free lines. Example: with only the
+        /// interest line taken, one text goes to line 4 and two texts go to lines 3 and 4. Texts
+        /// beyond the number of free lines are not sent.
+        /// </summary>
+        private static void DistribuirOutrasMensagens(string[] linhasDeMensagem, List<string> textos)
+        {
+            var linhasLivres = Enumerable.Range(0, linhasDeMensagem.Length)
+                .Where(indice => string.IsNullOrWhiteSpace(linhasDeMensagem[indice]))
+                .ToList();
+
+            var quantidade = Math.Min(textos.Count, linhasLivres.Count);
+            var inicio = linhasLivres.Count - quantidade;
+
+            for (var i = 0; i < quantidade; i++)
+            {
+                linhasDeMensagem[linhasLivres[inicio + i]] = textos[i];
+            }
+        }
+
+        private static void GravarLinhasDeMensagem(BancoQiSociedadeCob400Detalhe2 registroDetalhe2, string[] linhasDeMensagem)
+        {
+            // A line without text is not assigned, so the record keeps its default there.
+            if (linhasDeMensagem[LINHA_MULTA] != null)
+                registroDetalhe2.Mensagem1 = linhasDeMensagem[LINHA_MULTA];
+
+            if (linhasDeMensagem[LINHA_JUROS] != null)
+                registroDetalhe2.Mensagem2 = linhasDeMensagem[LINHA_JUROS];
+
+            if (linhasDeMensagem[LINHA_PROTESTO] != null)
+                registroDetalhe2.Mensagem3 = linhasDeMensagem[LINHA_PROTESTO];
+
+            if (linhasDeMensagem[LINHA_OUTRAS] != null)
+                registroDetalhe2.Mensagem4 = linhasDeMensagem[LINHA_OUTRAS];
         }
 
         private static void PreencherQuandoOCedenteDoArquivoForDiferenteDoBoleto(DocumentoCobranca documento, BancoQiSociedadeCob400Detalhe2 registroDetalhe2)
